Pausing the dance does not pause the button timer. The fill and timeout stop updating, but the lit button's elapsed time keeps counting real time underneath. After a pause longer than the remaining button life, the player loses on the first frame after resuming. Time spent paused should not count, so a round picks up exactly where it was when the pause began.

Each DanceButton stamps StartTime with Time.realtimeSinceStartup when it is enabled. Update takes elapsed time as the current real time minus that stamp, uses it for the fill, and ends the round as lost once it reaches currentButtonLife. While Paused is true, Update returns early, so the fill and the timeout check are skipped. The stamp is left untouched, though. Because the clock is real time, not scaled time, nothing about the pause slows it down. The comment above the Paused check promises only that no fill or timeout is applied while paused. It says nothing about what happens on resume, and that is where the problem appears. Paused is set from the dance controller whenever the game pauses, so this path is a normal one.

A worked case: currentButtonLife is 2.775 and a button lights at real time 10. The game pauses at 11 and resumes at 16. On the first unpaused frame the elapsed time is 6, which is at least 2.775, so the button is disabled and HasLost is set, even though the player had about 1.775 seconds left. With the fix, that frame moves StartTime forward by 16 minus the later of 11 and 10, which is 5. StartTime becomes 15, the elapsed time is 1, the fill shows about 0.36, and the round goes on.

I considered turning Paused into a property with a setter that shifts the stamps. The controller assigns it as a plain field, and changing a serialized public field's shape is more intrusive than needed. Instead, Update records the real time of the first paused frame it sees. On the first unpaused frame it tells each active button how long the pause lasted, then clears the record. Update already polls Paused every frame, so detecting the transition there keeps all timing logic in one place. StartTime keeps its private setter. The button gains one small method that moves its own start forward.

A button enabled while paused needs care. For example, a new cycle could start during a pause. Its StartTime is later than the pause start, so shifting it by the full pause would hand it extra time. The shift therefore uses the later of the pause start and the button's own StartTime, which only removes paused time that actually overlapped the button's life. Inactive buttons are skipped, because Enable sets a fresh StartTime anyway. A negative value stands for "not paused". Real time is already positive by the first Update, so a pause can never begin at exactly zero.

A test should pin down three cases. First, a button paused partway through keeps its remaining time after resuming, with the fill continuous across the pause. Second, a button lit during a pause gets no bonus time. Third, a pause with no lit button changes nothing.

@@ -31,6 +31,15 @@
         public float StartTime { get; private set;}
 
         /// <summary>
+        /// Moves StartTime forward by the part of a pause that fell within this button's life, so
+        /// paused time does not count toward its timeout.
+        /// </summary>
+        public void ExcludePause(float pauseStart, float pauseEnd)
+        {
+            StartTime += pauseEnd - Mathf.Max(pauseStart, StartTime);
+        }
+
+        /// <summary>
         /// Handle to the running size coroutine, which is hosted on graphic and so has to be
         /// stopped there. Stopping it before starting another keeps two animations from fighting
         /// over the size.
@@ -268,12 +277,32 @@
             }
         }
     }
+    // Real time at which the current pause began, or below zero while not paused.
+    float pauseStartTime = -1f;
+
     void Update()
     {
-        // While Paused, no fill or timeout is applied to any button.
+        // While Paused, no fill or timeout is applied to any button, and the paused time is
+        // later left out of each lit button's elapsed time so it resumes where it stopped.
         if (Paused)
         {
+            if (pauseStartTime < 0)
+            {
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
             return;
+        }
+        if (pauseStartTime >= 0)
+        {
+            float pauseEndTime = Time.realtimeSinceStartup;
+            foreach (var button in Buttons)
+            {
+                if (button.IsActive)
+                {
+                    button.ExcludePause(pauseStartTime, pauseEndTime);
+                }
+            }
+            pauseStartTime = -1f;
         }
         foreach (var button in Buttons)
         {
